evalFileDate should give an answer for every date and path it is handed. Today a date with three parts that are not numbers, or that name no real calendar day, makes it throw instead of reporting no match. A path where nothing exists is still compared, using a placeholder date. Both cases should simply count as not detected, with a log message saying why.

The method turns the three parts of the date into integers with Convert.ToInt32 and hands them straight to the DateTime constructor. The only check around that is that there are more than two parts. So "2006-xx-05" raises a FormatException, a part too large for an int raises an OverflowException, and "2006-13-05" or "2006-02-30" gets through the conversions only to raise an ArgumentOutOfRangeException from the constructor. The summary even records that non-numeric parts throw, but it says nothing of impossible days. The caller assigns the return value straight to a node's Status, so a typo in a detection rule means that assignment never happens, where a plain "not detected" is what the rule deserves.

The second gap is quieter. Nothing in these lines asks whether the path exists before a date is compared. For a missing file, FileInfo does not throw when asked for its last-write time; it returns 1 January 1601 UTC. With a time zone of 0, a rule carrying "1601-01-01" would therefore match a file that is not there. Nobody is likely to write that date on purpose, but a detection method should not report true on the strength of a placeholder.

I want to keep every date that works now. DateTime.TryParseExact with a fixed yyyy-MM-dd pattern looks tidy, but it would reject "2006-2-5", which the present conversion accepts, and it would reject a string with a fourth part, which passes the length check today. int.TryParse follows the same default parsing rules as Convert.ToInt32 on a string, so swapping one for the other changes only the failing cases. After that I check the year against DateTime's own limits, the month against 1 to 12, and the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws for a bad year or month, and the short-circuiting && keeps it from being called with one. A catch around the conversion would also work, but it would use exceptions for ordinary bad input and could hide unrelated faults.

The existence check needs some care as well. FileInfo.Exists is false for a directory, although the last-write time of a directory can be read through the same object. A rule that points at a folder can work today, so I only give up when neither a file nor a directory is found. A bad date is logged at ERROR, since the rule itself is wrong; a missing path is logged at DEBUG, since it is a normal outcome of detection.

Tests should pin down that "2006-13-05", "2006-02-30" and "2006-xx-05" each return false without throwing, that "2008-02-29" is still accepted as a real day, and that "2006-2-5" still matches a file written on that day. A missing path with "1601-01-01" and time zone 0 should return false, and a directory with its correct date should still return true. The summary has to change too, because its remark about throwing stops being true.

@@ -146,8 +146,9 @@
 		
 		/// <summary>
 		/// True when the file's last-write date in the time zone timeZone hours from UTC equals the
-		/// given date, which must be in "yyyy-mm-dd" form. Fewer than three parts gives false, and
-		/// non-numeric parts throw.
+		/// given date, which must be in "yyyy-mm-dd" form. Fewer than three parts, parts that are
+		/// not numbers and numbers that name no calendar day all give false. So does a path where
+		/// neither a file nor a directory exists.
 		/// </summary>
 		public static bool evalFileDate(string filePath, string date, int timeZone)
 		{
@@ -172,9 +173,28 @@
 			
 			if(dateArray.Length > 2 )
 			{
-				year = Convert.ToInt32(  dateArray[0] );
-				month = Convert.ToInt32( dateArray[1] );
-				day = Convert.ToInt32(  dateArray[2]  );
+				// DaysInMonth throws for a bad year or month, so those are checked before it.
+				bool validDate = int.TryParse( dateArray[0], out year ) &&
+								int.TryParse( dateArray[1], out month ) &&
+								int.TryParse( dateArray[2], out day ) &&
+								year >= DateTime.MinValue.Year &&
+								year <= DateTime.MaxValue.Year &&
+								month >= 1 && month <= 12 &&
+								day >= 1 && day <= DateTime.DaysInMonth(year, month);
+				
+				if(!validDate)
+				{
+					logger.Logger.Log( Level.ERROR , "evalFileDate is false because the date is not valid: " + date );
+					return false;
+				}
+				
+				// A missing path reports a last-write time in 1601 instead of failing.
+				// FileInfo.Exists is false for a directory, whose date can still be compared.
+				if(!fileInfo.Exists && !Directory.Exists(fileInfo.FullName))
+				{
+					logger.Logger.Log( Level.DEBUG , "evalFileDate is false because the path doesn't exist: " + fileInfo.FullName );
+					return false;
+				}
 				
 				DateTime compareDate = new DateTime(year, month, day);
 
